A centered Western label does not cope with a home rectangle whose width or height is negative, such as one built from two points picked right to left or bottom to top. The label keeps that rectangle as it comes, so its left and right (or top and bottom) sides trade places, and an alignment such as TopLeft refers to the wrong corner. Labels should treat such a rectangle as the same area described the usual way round, whether created from text, converted from another label or read back from saved data. Ordinary rectangles must keep their exact values.

This label is defined by two things: an area and a ContentAlignment inside it. An alignment only makes sense if the area's left side really is to the left of its right side and its top really is above its bottom. RectangleF does not promise that. Its width and height are plain floats, and a negative one is legal, in which case X holds the right side and Y the bottom one.

At present nothing in the construction paths deals with that. The constructor taking text hands homeRect to the base constructor untouched, and the constructor converting another label does a bare drawingArea = homeRect after TransferFrom. The constructor that reads a label back calls Deserialize and goes on to movability, so whatever area was saved is the area the label lives with.

Take a conversion with homeRect at X 100, Y 50, width -40, height 20. Today drawingArea holds exactly those numbers: Left is 100 and Right is 60. An alignment to the left therefore most likely starts the text at 100, the right side of the region meant, and runs out of it. RectangleF itself also misreads such a value: IsEmpty is true for it and Contains is false for every point. With the area put the right way round the label holds X 60, Y 50, width 40, height 20, so Left is 60, Right is 100, and the region covered is the one that was meant.

The axes have to be treated separately, because a drag can be inverted in one direction only. With X 10, Y 10, width 80, height -30, the horizontal values stay as they are while Y becomes -20 and the height becomes 30. The order within each axis matters as well: the corner must move by the negative extent before the sign is flipped, otherwise it moves the wrong way.

I considered rebuilding the rectangle with RectangleF.FromLTRB from the smaller and larger sides. It is shorter, but it recomputes the width as right minus left even for a healthy rectangle, and in float arithmetic that may differ from the width passed in by a tiny amount. Ordinary rectangles must come through with their exact values, so I prefer to touch an axis only when its extent is below zero. Zero extents and NaN fail that test and pass through unchanged, which leaves their treatment as it is now.

Swapping the alignment instead, so that left becomes right when the width is negative, would be the other option. I reject it because the label would then report an alignment the caller never chose, and the stored area would still be inverted for anyone reading it. Throwing an exception is no better: a rectangle drawn from right to left is a reasonable thing for a user to produce, and its meaning is clear.

The fix belongs at the points where the area enters the label. For the text constructor that means the argument given to the base, so the base never receives the inverted form; a static helper is required there, since an instance method cannot be called in a constructor initializer. In the converting constructor it has to happen at the assignment, because the comment further down says that the last step runs after the area, alignment and fitter are all set. The two constructors taking an Asian vertical or a Western placed label pass label.DrawingArea along to that same constructor, so they are covered without any handling of their own. The summary saying that the Asian area is kept does need a qualification, as an inverted one is now turned round.

Reading back needs the same treatment after Deserialize, when the inherited fields are in place. It changes only the values held in memory, and the names and types read from the stream stay the same. No Graphics is available in that constructor, so I do not recalculate anything there; any saved positions probably stand until the label is next laid out. That seems acceptable, since the alternative is to leave old labels misaligned for good.

Callers can notice one thing: for an inverted input, the label's DrawingArea should now report the turned rectangle instead of the one supplied. The rectangle is a value type passed by value, so the caller's own variable is not altered. Existing code also calls ResetAlignment with a rectangle on these labels; that is a separate route for an area to come in, and whether it tolerates negative extents still has to be checked.

A test should convert a label with a negative width, a negative height and both, and compare the drawing area with the upright equivalent. It should also check that the resulting position matches that of a label built from the upright rectangle with the same alignment, TopLeft and BottomRight being the telling cases. A rectangle with fractional, positive extents should come back with identical values, and a zero-sized one should stay zero-sized. The text constructor and the read-back path each deserve one inverted case of their own.

@@ -5,6 +5,9 @@
  * and the converting path then calls CalculateLabelPosition with a Graphics. Serialization writes
  * the alignment ahead of the base fields. EqualsTo adds an alignment check on top of the base
  * comparison.
+ * A home rectangle given or read back with a negative width or height is stored the usual way
+ * round, covering the same area, so that the alignment always refers to the real left, right, top
+ * and bottom sides.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -78,6 +81,9 @@
             // The alignment is read before Deserialize restores the inherited fields.
             alignment = (ContentAlignment)info.GetValue(@"alignment", typeof(ContentAlignment));
             Deserialize(info, context);
+            // A label may have been saved with an inverted drawing area. Only the value in memory
+            // is put right; the names and types read from the stream are the same.
+            drawingArea = NormalizeHomeRect(drawingArea);
             // Movability is not read from the stream, so every deserialized label comes back
             // movable.
             isMovable = true;
@@ -86,11 +92,12 @@
 
         /// <summary>
         /// The alignment is stored before SetupText builds the display strings from a Western
-        /// display string made by the factory.
+        /// display string made by the factory. A homeRect with a negative width or height is taken
+        /// as the same area described from its top left corner.
         /// </summary>
         public WesternCenteredAutomaticLabel(string text, WizColor color, string nonCJKVFamily, string cjkvFamily, float fontSizeInPoints, FontStyle style,
                                              RectangleF homeRect, ContentAlignment alignment, int rotation, TextAlignment textAlignment, bool visible)
-            : base(homeRect, rotation, textAlignment, visible)
+            : base(NormalizeHomeRect(homeRect), rotation, textAlignment, visible)
         {
             this.alignment = alignment;
             SetupText(DisplayStringFactory.CreateWesternDisplayString(), text, color, nonCJKVFamily, cjkvFamily, fontSizeInPoints, style);
@@ -105,7 +112,9 @@
             // Fields are copied from the source label first. The drawing area and alignment given
             // here then replace what was copied.
             TransferFrom(label, false);
-            drawingArea = homeRect;
+            // The area must be the right way round before the position is calculated, or the
+            // alignment would refer to the opposite sides.
+            drawingArea = NormalizeHomeRect(homeRect);
             this.alignment = alignment;
             labelFitter = new HorizLeftVertCenter(this);
             // Runs last, after the area, alignment and fitter are all set.
@@ -113,7 +122,8 @@
         }
 
         /// <summary>
-        /// Keeps both the drawing area and the alignment of the vertical Asian label.
+        /// Keeps both the drawing area and the alignment of the vertical Asian label. An area with
+        /// a negative width or height is kept as the same area described from its top left corner.
         /// </summary>
         public WesternCenteredAutomaticLabel(AsianVerticalCenteredAutomaticLabel label, Graphics g)
             : this(label, g, label.DrawingArea, label.Alignment)
@@ -127,6 +137,32 @@
         public WesternCenteredAutomaticLabel(WesternPlacedAutomaticLabel label, Graphics g, ContentAlignment alignment)
             : this(label, g, label.DrawingArea, alignment)
         {
+        }
+
+        /// <summary>
+        /// Describes the area of a rectangle from its top left corner, without negative extents.
+        /// When the width is negative, X is the right side of the area; when the height is
+        /// negative, Y is the bottom one. Aligning inside such a rectangle would swap left with
+        /// right or top with bottom.
+        /// </summary>
+        /// <param name="rect">Rectangle to normalize.</param>
+        /// <returns>The same area with no negative width or height. A rectangle that has none
+        /// already is returned with its exact values.</returns>
+        private static RectangleF NormalizeHomeRect(RectangleF rect)
+        {
+            // Each axis is checked on its own, since only one of them may be inverted. The corner
+            // is moved first, while the extent is still negative.
+            if (rect.Width < 0f)
+            {
+                rect.X += rect.Width;
+                rect.Width = -rect.Width;
+            }
+            if (rect.Height < 0f)
+            {
+                rect.Y += rect.Height;
+                rect.Height = -rect.Height;
+            }
+            return rect;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
